When a player picks a weapon to equip, the confirmation panel shows its stats, name, icon, attributes and stars, but not how many copies the player owns. The panel only opens when at least one copy exists, so the number is already known. Show the owned count on the panel. Layouts that do not include a place for the count must keep working unchanged.

The show path already asks the weapon collection about this template. It calls FindArmCollectByList with the template ID and refuses to open the panel when Num is zero or less. That value is then discarded. ReflashUI fills Atk, Def, Mag, WeaponAtk and the name from m_WeaponTemplate, and nothing on the panel tells the player how many copies they hold. That matters when choosing whether to swap a weapon in. The gap is simply a missing label and the code that fills it.

I want the count on an optional public UILabel declared next to the name label, so it can be wired in the prefab. I will not add it to the list in CheckGameObject. That method returns false if any single reference in its list is null, which would keep the panel from opening. Every existing prefab lacks this label, so requiring it would break them until each one is updated. Instead ReflashUI writes the label only when it is assigned, and does nothing otherwise.

For the value, I call FindArmCollectByList again inside ReflashUI with m_WeaponTemplate.ID. The other option is to keep the Num from OnShowWeaponInfoUI in a new field and pass it along. That touches the show path and adds state that could drift from the template, because ReflashUI already treats m_WeaponTemplate as its only source. The ID is the same one the template was looked up with, since TableManager.GetWeaponTemplate received F_NowWeaponTemplateID. I cast it to uint because the show path passes a uint to FindArmCollectByList. Num is cast to int and formatted with QuamezoHelper.GetNumString, the same way WeaponAtk is formatted just above, so the count looks like the other plain numbers on the panel.

Edge cases: ReflashUI only runs after the Num > 0 check passes, so the label never shows zero in normal use. An unassigned label is skipped, so behaviour for current layouts stays the same. The name label, the stats and the Yes/No flow are untouched. A test should open the panel for an owned weapon with the label assigned and check that the label holds the formatted count. It should also run the same flow without the label and check that the name label still reads as it does today.

For example, take a player who owns 3 copies of a sword and opens its panel. Today they see the stats and "Sturdy Fine Sword", with no count anywhere. With the label wired, the same call also sets it to GetNumString(3). In a prefab without the label, the result is exactly what it is today.

@@ -25,6 +25,11 @@
 	public UILabel m_MagUILabel;
 	public UILabel m_WeaponAtkUILabel;
 	public UILabel m_WeaponNameUILabel;
+	/// <summary>
+	/// Optional label for how many copies of this weapon the player owns. CheckGameObject does not
+	/// require it, so prefabs without it keep working; ReflashUI skips it when it is unassigned.
+	/// </summary>
+	public UILabel m_WeaponNumUILabel;
 	public ABUI2DSpriteRenderer m_WeaponIconABUI2DSpriteRenderer;
 	public UISprite m_AttrUISprite01;
 	public UISprite m_AttrUISprite02;
@@ -333,6 +338,14 @@
 		m_WeaponAtkUILabel.text = QuamezoHelper.GetNumString((int)m_WeaponTemplate.WeaponAtk);
 		m_WeaponNameUILabel.text = m_WeaponTemplate.Name;
 
+		// 持有數量
+		// Reads the same collection entry OnShowWeaponInfoUI checked, keyed by the template ID, and
+		// formats it like WeaponAtk. Only written when the prefab wires the label.
+		if (null != m_WeaponNumUILabel)
+		{
+			m_WeaponNumUILabel.text = QuamezoHelper.GetNumString((int)GameClient.GetGameClient().FindArmCollectByList((uint)m_WeaponTemplate.ID).Num);
+		}
+
 		m_WeaponIconABUI2DSpriteRenderer.SpriteName = m_WeaponTemplate.ArmPic;
 
 		string _SpriteName = string.Empty;
